The left and right edges of an all-day event can only be grabbed for resizing within a fixed 3 pixels either side of the edge. That is hard to hit on a high-resolution or touch display, and an application cannot change it. Please let code holding a ResizableAllDayEventUIElement read and set this distance through an `EdgeGripTolerance` property. It should stay at 3 unless set, accept zero, and reject negative values with an ArgumentOutOfRangeException. A large setting must not swallow a narrow event: its middle should still be free for ordinary clicks.

Two methods decide whether the mouse is on a resizable edge, PointInLeftAdjustableArea and PointInRightAdjustableArea. Each compares the point with the edge using a literal 3 in both directions, so the grip is always 7 pixel columns wide counting the edge itself. Nothing lets a caller alter that number. On a dense screen those columns are physically tiny, and a finger is much less precise than a mouse pointer. An application that wants an easier target has to subclass the element or live with it.

The natural shape is an instance property on the element, backed by a field that starts at 3. The class is public, so code that reaches the element, most likely a creation filter, can set it there. I prefer this to a static setting because two day views in one application may want different values. A setting on UltraDayView itself would be easier to discover, but it needs work outside this class and can later be built on top of this one. The day view's allDayEventResizeInfo field is no home for it either, because it starts as null and describes a resize in progress, while the grip matters before any resize begins.

Replacing both literals with the chosen number is not quite enough. Today the small reach makes collisions between the two grips rare, but a caller who picks 10 creates them easily. Take an event 24 pixels wide, with Left at 100 and Right at 124. A plain substitution gives a left grip from 90 to 110 and a right grip from 114 to 134, leaving only three columns in the middle for selecting or dragging. Slightly narrower events would lose their middle entirely, and the two edges would compete for the same points.

So I treat the two directions separately. Outwards from the edge, the grip reaches the full tolerance. Inwards, it is limited to a third of the element's width, which leaves about a third for the body. That limit has a floor at the default of 3, and the floor matters: without it, an element 6 pixels wide would get an inner reach of 2, and existing behaviour would change for somebody who never touched the property. With the floor, a tolerance of 3 always yields an inner reach of 3 whatever the width, so the default comparisons are exactly the present ones.

Two inputs show the difference. With Left at 100, Right at 160 and a point at X = 92 within the element's height, the present left test needs X to be at least 97 and returns false. With the tolerance set to 10, the left test accepts 90 to 110, since a third of 60 is 20 and does not constrain it, so the same point now grips the left edge. If the tolerance is left alone, the range is still 97 to 103 and the answer is still false.

The second is the narrow event from 100 to 124 with the tolerance at 10 and a point at X = 109. The present tests accept 97 to 103 and 121 to 127, so the point belongs to the body. Under the new rule the inner reach is the smaller of 10 and 8, giving 90 to 108 on the left and 116 to 134 on the right. X = 109 is therefore still body, whereas the plain substitution would have turned it into a left grip.

Zero is a sensible value: it reduces the grip to the single column at the edge, because both comparisons are inclusive. A negative value would put the lower bound above the upper one and silently disable resizing from that edge, which is a confusing way to switch it off. I reject it in the setter with ArgumentOutOfRangeException. I set no upper limit, since the right outward reach depends on the display and the application.

The checks that come before these comparisons stay in force. An edge whose border is not drawn still returns false before the tolerance is looked at, so a larger value cannot make a missing edge draggable. The vertical test is also untouched, because only the horizontal reach is being made adjustable. The comments that describe a 7-pixel band become wrong once the width can vary, so they have to be reworded along with the conditions.

One thing still has to be checked in a running view. The outward part of the grip lies outside the element's own rectangle, and a generous tolerance could reach over a neighbouring event. Which element then receives the mouse is probably settled by the framework's hit testing, just as it is for the present 3 pixels, so I leave that alone. The setter needs no repaint, as the value only feeds these hit tests.

Tests should pin the default first: 97 and 103 accepted, 96 and 104 refused for a left edge at 100, with the mirror image on the right. Then they should cover the wide case at tolerance 10, the 24-pixel event with 108 and 116 gripping and 109 and 115 free, an element of 6 pixels at the default, zero, and a rejected -1 that leaves the earlier value in place.

@@ -24,6 +24,11 @@
 		/// dates.
 		/// </summary>
 		private static bool isTransitioningCapture = false;
+		/// <summary>
+		/// Pixels to either side of an edge that grip it, unless a caller sets another distance.
+		/// </summary>
+		private const int DefaultEdgeGripTolerance = 3;
+		private int edgeGripTolerance		= DefaultEdgeGripTolerance;
 
 		#endregion // Member Variables
 
@@ -79,9 +84,10 @@
 			if ( !left )
 				return false;
 
-			// The grip is a band 7 pixels wide centred on the left edge, e.g. Rect.Left = 100
-			// accepts X from 97 to 103, within the element's full height.
-			if ( point.X >= this.Rect.Left - 3 && point.X <= this.Rect.Left + 3 && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom )
+			// The grip reaches outwards by the full tolerance and inwards by GetInnerGripReach,
+			// within the element's full height; e.g. with the default tolerance of 3,
+			// Rect.Left = 100 accepts X from 97 to 103.
+			if ( point.X >= this.Rect.Left - this.edgeGripTolerance && point.X <= this.Rect.Left + this.GetInnerGripReach() && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom )
 				return true;
 			else
 				return false;
@@ -105,8 +111,8 @@
 			if ( !right )
 				return false;
 
-			// Same 7-pixel band as the left edge, centred on Rect.Right.
-			if ( point.X >= this.Rect.Right - 3 && point.X <= this.Rect.Right + 3 && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom )
+			// Mirror image of the left edge's grip, around Rect.Right.
+			if ( point.X >= this.Rect.Right - this.GetInnerGripReach() && point.X <= this.Rect.Right + this.edgeGripTolerance && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom )
 				return true;
 			else
 				return false;
@@ -240,6 +246,33 @@
 		}
 
 		#endregion // IsResizing
+
+		#region EdgeGripTolerance
+
+		/// <summary>
+		/// Gets or sets how many pixels to either side of the left or right edge grip that edge for resizing
+		/// </summary>
+		/// <remarks>
+		/// The default is 3, and zero leaves only the edge itself. Inside a narrow element a larger
+		/// value is cut short, so that the middle of the element stays free for ordinary clicks.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int EdgeGripTolerance
+		{
+			get
+			{
+				return this.edgeGripTolerance;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The grip tolerance cannot be negative." );
+
+				this.edgeGripTolerance = value;
+			}
+		}
+
+		#endregion // EdgeGripTolerance
 		
 		#region Appointment
 
@@ -599,6 +632,22 @@
 
 		#endregion // Selected
 
+		#region GetInnerGripReach
+
+		/// <summary>
+		/// Returns how many pixels a grip reaches from its edge into the element
+		/// </summary>
+		private int GetInnerGripReach()
+		{
+			// A wide grip takes at most a third of the width on each side, which keeps the middle
+			// of a narrow element clickable. The default reach is never cut, whatever the width.
+			int limit = Math.Max( DefaultEdgeGripTolerance, this.Rect.Width / 3 );
+
+			return Math.Min( this.edgeGripTolerance, limit );
+		}
+
+		#endregion // GetInnerGripReach
+
 		#region CancelResize
 
 		/// <summary>
